The lightbox fills the whole view, yet the only way to move through a slideshow is to hit the previous or next button. On a touch screen that is awkward, because people expect to swipe a full-screen picture. Let a horizontal swipe or left-button drag across the lightbox step through the images: left for the next one, right for the previous one, wrapping at the ends as the buttons do. Short or mostly vertical drags, and slideshows with fewer than two images, must change nothing. Presses on buttons must keep working as they do today, even when the pointer wobbles.

The lightbox describes itself as showing images over the whole view, one at a time, with previous and next buttons. The class derives from ModalBase alone and takes no pointer events of its own, so a drag across the picture has no meaning here. The buttons are small targets on a very large surface, and on a touch screen that surface is the first thing a hand reaches for.

The stepping itself needs no new logic. Show already accepts any index, wraps it, and updates the buttons, the counter and the image, as the comment at the top says. A swipe therefore only has to decide between one forward, one back and nothing, and then call Show with the current index moved by that much. Going through Show also means that a loader-backed slideshow and a sprite-backed one behave alike, and that a late image is dropped the same way as after a button press.

For the input I use the drag interfaces of Unity's event system rather than polling the mouse or touches every frame. The file already depends on the UI library these belong to, and they cover mouse and touch through whichever input module the project has set up. Polling would tie the modal to one input backend and would need a per-frame method that might collide with something in ModalBase. The interfaces need one more using line and nothing else from outside.

One oddity follows from that choice. The event system looks for an object that handles the continuous drag event before it sends begin and end to it, so OnDrag has to exist even though it has nothing to do. I keep it empty and say why in its comment, since an empty handler otherwise invites someone to delete it.

I decide on release rather than as soon as the pointer has travelled far enough. That lets someone who started a swipe by mistake drag back and let go without changing the picture, and it gives exactly one step per gesture. The distance is the release position minus the press position, both of which the event data carries, so I do not have to record a starting point. I leave out moving the picture along with the finger: the image has an AspectRatioFitter, which controls its placement, and the two would fight.

The threshold is a share of the screen width, not a pixel count, because a fixed number that feels right on a phone is tiny on a projector. I make it a serialized field with a default of 0.1 so it can be tuned in the inspector. A prefab saved without the field keeps the default, so no asset has to be touched. The drag must also be longer sideways than up or down, otherwise a sloppy vertical movement would flip the image.

Take five sprites on a screen 1920 wide, with the last one, index 4, on show. Today a drag 300 pixels to the left leaves index 4 in place. With the change the threshold is about 192, the drag passes it, the offset is 1, and Show receives 5, which wraps to index 0. A drag of 150 pixels stays under the threshold and yields 0, so nothing happens. A drag of 300 left and 400 up also yields 0, because the vertical part is larger.

Taking drags has a side effect on buttons that is easy to miss. Once the modal handles drags, a press on a button that moves past the event system's small drag tolerance turns into a drag of the modal, and the button loses its click. To keep buttons as dependable as they are now, I use the event sent at press time: if the press landed on a Selectable or something inside one, I clear the drag target, and the press remains an ordinary press. The price is that a swipe cannot start on top of a button, which seems the right way round. I check for any Selectable rather than just the two stepping buttons, since the modal probably has a close control as well.

Several fingers need a rule too. I remember the id of the pointer that most recently began a drag, and only that pointer's release counts, so two fingers landing together do not skip two images. Only the left button starts a swipe; touches are reported as left, so they qualify, while a right or middle drag is ignored.

The content can also change in the middle of a drag. The presentation manager calls SetSlideshow from outside, and a release just afterwards would push the new slideshow one image on from its start. Since every change of picture goes through Show, clearing the remembered pointer there cancels any drag in flight. It also disposes of an id left behind if the modal is closed while a finger is still down, and a new drag overwrites the id in any case.

With fewer than two images the release does nothing. Show hides both buttons in that case, and a swipe should offer no more than they do. Without the check, a single image would wrap onto itself and, with a loader, be requested again for no benefit. This matters in practice, as the presentation manager opens the lightbox with a one-element array for a plain background image. The signatures of SetOpen and both SetSlideshow methods stay the same, so callers need no change.

Tests can call the handlers with a hand-built PointerEventData. They should pin down both directions, wrapping at each end, the short and the mostly vertical drag, the single image, a release from a pointer that is not the remembered one, and a SetSlideshow between begin and end. One more should check that a press on a button clears the drag target. What remains to be confirmed by hand is the prefab: the picture or a backdrop inside the modal has to accept raycasts for drags to arrive, which it probably does, and it must not itself sit inside a Selectable.

@@ -3,13 +3,15 @@
  * an ImageCollectionLoader, never both. Each SetSlideshow picks one source, clears the other and
  * calls Show. Show wraps the index, updates the buttons and counter, and sets the image. With a
  * loader, images arrive by callback, and a callback that arrives after the user has moved on is
- * dropped. The static IsLightboxOpen follows the modal's open state.
+ * dropped. The static IsLightboxOpen follows the modal's open state. A horizontal swipe steps
+ * through the images as the buttons do; it is judged when the pointer is released.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Popups;
 using Dorvorio.Pres.Theme;
 using Dorvorio.Pres.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Resolution = Dorvorio.Pres.MonoBehaviours.UI.Popups.Resolution;
 
@@ -17,20 +19,26 @@
 {
     /// <summary>
     /// Shows images over the whole view, one at a time, with previous and next buttons. The
-    /// images are either given as sprites or loaded from an ImageCollectionLoader.
+    /// images are either given as sprites or loaded from an ImageCollectionLoader. Swiping left
+    /// shows the next image, swiping right the previous one.
     /// </summary>
-    public class LightboxModal : ModalBase
+    public class LightboxModal : ModalBase, IInitializePotentialDragHandler, IBeginDragHandler,
+        IDragHandler, IEndDragHandler
     {
         [SerializeField] private Image _image;
         [SerializeField] private AspectRatioFitter _aspectRatioFitter;
         [SerializeField] private Button _previousButton;
         [SerializeField] private Button _nextButton;
         [SerializeField] private TMP_Text _counterText;
+        // The share of the screen width a drag must cover to count as a swipe.
+        [SerializeField, Range(0.02f, 0.5f)] private float _minSwipeFraction = 0.1f;
 
         private Sprite[] _sprites;
         private ImageCollectionLoader _loader;
         private int _index;
         private ImageFitSetting _fit = ImageFitSetting.Fit;
+        // The pointer whose release may step the slideshow, null while there is no swipe.
+        private int? _swipePointerId;
 
         /// <summary>
         /// True while the lightbox is shown; slide shortcuts are not taken then.
@@ -82,10 +90,65 @@
         }
 
         /// <summary>
+        /// Comes with the press, before any dragging. A press on a button or another control is
+        /// kept out of dragging, so that it still clicks when the pointer wobbles.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            var pressed = eventData.pointerPressRaycast.gameObject;
+            if (pressed != null && pressed.GetComponentInParent<Selectable>() != null)
+                eventData.pointerDrag = null;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Touches are reported as the left button.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            // With several fingers down, only the one that began last can swipe.
+            _swipePointerId = eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Does nothing, but must be here: the event system sends the begin and end of a drag only
+        /// to objects that also handle this event.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_swipePointerId != eventData.pointerId) return;
+
+            _swipePointerId = null;
+            // As with the buttons, there is nothing to step to with fewer than two images.
+            if (Count < 2) return;
+
+            var offset = GetSwipeOffset(eventData.position - eventData.pressPosition);
+            if (offset != 0) Show(_index + offset);
+        }
+
+        /// <summary>
+        /// Gives 1 for a swipe to the left, -1 for one to the right, and 0 for a drag that is too
+        /// short or not mainly horizontal.
+        /// </summary>
+        private int GetSwipeOffset(Vector2 drag)
+        {
+            var distance = Mathf.Abs(drag.x);
+            if (distance < Screen.width * _minSwipeFraction) return 0;
+            if (distance <= Mathf.Abs(drag.y)) return 0;
+            return drag.x < 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Steps wrap around, so next on the last image shows the first.
         /// </summary>
         private void Show(int index)
         {
+            // A drag that began on the image shown before must not step away from the new one.
+            _swipePointerId = null;
+
             var count = Count;
             // Both buttons are hidden when there are fewer than two images.
             _previousButton.gameObject.SetActive(count > 1);
